When OpenID, SAML2 or LDAP settings arrive with "*****" as the secret and there is no stored configuration to restore it from, the settings come back with "*****" still in place, as if it were the real client secret, certificate password or root user password. Nothing signals the problem, so it can only surface later as a puzzling sign-in or certificate failure. This case should fail straight away with an InvalidOperationException whose message says which provider and which secret are affected and what to enter instead. Every other input should behave as it does today.

Each of the three UnsealCredentials overloads has one job: swap the literal "*****" for the secret held in the stored configuration. That works when a stored configuration is there. When settingsFromStore is null, the overload returns the settings before it ever looks at the secret, and the comment in the OpenID overload says openly that a "*****" value then stays in place. So the one value this code treats as "not a real secret" leaves it looking exactly like a real one.

The caller has no good way to notice. The return value is the same instance it passed in, with no flag and no exception, and a successful restore looks identical from outside. Whatever consumes the settings next probably saves them or tries to connect with them, and the failure then comes from the identity provider, the certificate loader or the directory server. None of those can explain that the secret was never filled in. This is the last point where the cause is known, so the error belongs here.

I want the null-store branch to check the secret before returning. If it equals the placeholder, it throws; otherwise it returns the settings as now. Take OpenID settings with ClientSecret "*****" and a null store. Today the call returns those settings with ClientSecret still "*****". Afterwards it throws InvalidOperationException with the text: The client secret in the OpenID settings is the placeholder "*****", but there are no stored OpenID settings to restore it from. Enter the actual client secret.

The opposite example matters just as much, because a null store is the normal state when a provider is configured for the first time. LDAP settings with RootUserPassword "abc" and a null store come back with "abc" today and must still do so. The same holds for null, an empty string and "****", since only an exact match counts as the placeholder. That is why I can't simply reject a null store: it would break every first-time setup.

I considered clearing the secret to null instead of throwing. That only trades one misleading value for another, and the administrator still learns nothing. I also considered ArgumentException, but its message gets the parameter name attached, which is noise if the text reaches an administrator. The settings are also only wrong in combination with the missing stored state, so InvalidOperationException fits better. How the callers turn exceptions into responses still has to be checked, because a generic handler might hide the message.

There is a neighbouring case I am leaving alone on purpose: the stored configuration exists but its secret is null or empty. Today the placeholder is replaced by that blank value, and that can be legitimate, for example an LDAP setup that stores no root user password. Whatever masks the secrets on the way out may well write "*****" regardless of whether a value is set, so throwing there could stop someone from saving unrelated changes. Restoring a blank as a blank is faithful to what was stored, and I'll say so in a comment so that nobody takes it for an oversight.

The check is the same for all three providers and differs only in the wording, so one private helper, EnsureNotPlaceholder, takes the secret, the provider name and a readable name for the secret. The settings types seem to share nothing I could use to merge the overloads further, and a helper that only guards keeps their present shape. The literal would now be needed in the three comparisons, the guard and the message, so I'm giving it a private constant, SecretPlaceholder, with the same five asterisks. The message repeats only that placeholder, never a secret that someone actually typed.

The exception needs the System namespace imported. The OpenID comment about the value staying in place becomes false and has to be rewritten, and the comment at the top of the file should mention the exception, since that is what a caller would read first. The guard runs before any assignment, so a caller that catches the exception still holds the settings object exactly as it passed it in. A null settings object keeps returning null, even with a null store, because that test comes first.

Tests should pin down, for each overload, that the placeholder with a null store throws and that the message names the right provider and secret, as the wording is the part most easily mixed up between the three. Beside that, they should confirm that "abc", "****", an empty string and null pass through a null store unchanged, that the placeholder with a stored secret is still replaced by it, and that a stored null still yields null without an exception.

@@ -2,8 +2,10 @@
  * Restores secret fields on incoming OpenID, SAML2 and LDAP settings from their stored
  * configuration counterparts when the incoming value is the literal "*****". Each overload changes
  * the passed settings object in place and returns that same instance, so callers may use either
- * the return value or the original reference.
+ * the return value or the original reference. When there is no stored counterpart to restore from,
+ * a "*****" value raises an InvalidOperationException and the settings object is left as it was.
  */
+using System;
 using AI.Enterprise.Security.Settings;
 using AI.Enterprise.Contracts.ServicesSettings.ExternalAuth;
 
@@ -11,22 +13,27 @@
 {
     public static class ExternalAuthSettingsExtensions
     {
+        // Stands for "keep the stored secret" in incoming settings.
+        private const string SecretPlaceholder = "*****";
+
         public static OpenIdSettings UnsealCredentials(this OpenIdSettings settings, OpenIdConfigurationSettings settingsFromStore)
         {
-            // A null settings object yields null. A null store returns settings untouched, so a
-            // "*****" value stays in place in that case.
+            // A null settings object yields null. With a null store there is nothing to restore
+            // from, so a placeholder is rejected and any other value is kept as it came.
             if (settings == null)
             {
                 return null;
             }
             if (settingsFromStore == null)
             {
+                EnsureNotPlaceholder(settings.ClientSecret, "OpenID", "client secret");
+
                 return settings;
             }
 
             // Only an exact match is replaced: "****", an empty string or null is kept as the new
-            // secret.
-            if (settings.ClientSecret == "*****")
+            // secret. A stored secret that is blank is restored as blank, which is not an error.
+            if (settings.ClientSecret == SecretPlaceholder)
             {
                 settings.ClientSecret = settingsFromStore.ClientSecret;
             }
@@ -43,11 +50,13 @@
 
             if (settingsFromStore == null)
             {
+                EnsureNotPlaceholder(settings.SigningCertificatePassword, "SAML2", "signing certificate password");
+
                 return settings;
             }
 
             // Same rule as the OpenID overload, applied to the signing certificate password.
-            if (settings.SigningCertificatePassword == "*****")
+            if (settings.SigningCertificatePassword == SecretPlaceholder)
             {
                 settings.SigningCertificatePassword = settingsFromStore.SigningCertificatePassword;
             }
@@ -64,16 +73,34 @@
 
             if (settingsFromStore == null)
             {
+                EnsureNotPlaceholder(settings.RootUserPassword, "LDAP", "root user password");
+
                 return settings;
             }
 
             // Same rule, applied to the LDAP root user password.
-            if (settings.RootUserPassword == "*****")
+            if (settings.RootUserPassword == SecretPlaceholder)
             {
                 settings.RootUserPassword = settingsFromStore.RootUserPassword;
             }
 
             return settings;
         }
+
+        // Called when there is no stored configuration. The placeholder cannot be resolved then, and
+        // handing it back would pass it off as the actual secret. Any other value, including null
+        // and an empty string, is accepted as the new secret.
+        private static void EnsureNotPlaceholder(string secret, string providerName, string secretName)
+        {
+            if (secret != SecretPlaceholder)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The {secretName} in the {providerName} settings is the placeholder \"{SecretPlaceholder}\", " +
+                $"but there are no stored {providerName} settings to restore it from. " +
+                $"Enter the actual {secretName}.");
+        }
     }
 }
